When the selected language file lacks an id, the one-argument GetString returns "KEY NOT FOUND", so a half-finished translation puts that text in front of players even if another language has the string. Let the configuration optionally name a language to fall back on, through a string entry called fallbacklanguage that holds the language's folder name. Ids the selected language does not supply should then come from that language, while its own strings always win. Without the entry nothing changes. The two-argument GetString keeps answering only for the language it is given.

SetCurrentLanguage clears m_languageCurrentChached and fills it from a single asset, the one under the selected language's folder. The one-argument GetString reads only from that dictionary, so whatever the file lacks is simply absent, and the lookup gives "KEY NOT FOUND". The constructor reads just two values from the configuration, namefile and pathstrings, so a project has no way to say which language should stand in for an incomplete one.

The configuration is the natural home for this choice. It already decides where the language files live, and getXMLelementByAttribute is already the way to read a named entry from it. I read a third entry, fallbacklanguage, into a field that starts as string.Empty. The helper should give back an empty string for an id that is not there, so an existing configuration ends up with the feature off. LanguageSettings creates this class with a plain new LocalLanguageDAO(), and that keeps compiling and needs no extra call, which a new public setter would have required.

I keep the value as a string instead of turning it into a SystemLanguage. The resource path is built from language.ToString(), so all the code needs is the folder name, and parsing an enum would only add another way to fail. The cost is that the entry has to match the folder name as it is written. A misspelt name finds no asset, reading its text throws, and the catch around the fallback load logs an error containing the configured name. The strings of the selected language are already in the dictionary by then and stay there.

For the lookup itself I considered a second dictionary that GetString would consult after the first. Merging into the existing dictionary is simpler: GetString stays as it is, and its rule that SetCurrentLanguage must run first still holds. The order matters, though. The current load uses Add, which throws on a repeated key, so the fallback strings cannot go in beforehand. I therefore move the present body into a private method, let SetCurrentLanguage call it, and fill the gaps afterwards with a ContainsKey check in front of each Add.

Take a configuration whose fallbacklanguage is English, a Spanish file that has play as "Jugar" but no quit, and an English file with play as "Play" and quit as "Quit". Today, after Spanish is selected, play gives "Jugar" and quit gives "KEY NOT FOUND". With the fallback, play is already in the dictionary and remains "Jugar", while quit is added and gives "Quit". An id that neither file has still gives "KEY NOT FOUND".

Some edges follow from this. If the selected language is the fallback itself, the second load is skipped, since it would only read the same file again. A string that is present but empty in the selected language counts as supplied and stays empty; I do not want to guess that an empty translation is a mistake. A repeated id inside the fallback file keeps its first text and does not throw. If the selected file stops loading at a repeated key, the ids after that point can now be supplied by the fallback, so the comment describing that case has to say so, and the description at the top of the class needs the same correction.

The two-argument GetString stays out of this. A caller there asks for one particular language, and answering in another would change the meaning of the result. The other price is one more asset load and parse on each switch to a language other than the fallback, when a fallback is configured. That seems acceptable to me, because switching is probably rare and lookups still go to a single dictionary.

Tests should pin down the Spanish and English case in both directions: the selected text wins and the gap is filled. They should also check that a configuration without the entry still gives "KEY NOT FOUND" for the gap, that switching to another language leaves no strings behind from the previous one, and that an unknown fallback name logs an error while the selected language's strings remain readable.

@@ -1,9 +1,10 @@
 /*
  * Reads localized strings from XML text assets under Resources, at paths of the form
  * pathstrings/Language/namefile taken from the configuration. SetCurrentLanguage loads one whole
- * language file into a dictionary, and the one-argument GetString reads only from that dictionary,
+ * language file into a dictionary, then adds the ids it lacks from the language named by the optional
+ * fallbacklanguage entry. The one-argument GetString reads only from that dictionary,
  * so SetCurrentLanguage must run first. The two-argument GetString loads and scans the given
- * language's file on each call.
+ * language's file on each call, and never uses the fallback.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,8 @@
 
     private string m_pathLanguage = string.Empty;
     private string m_nameFile = string.Empty;
+    // Folder name of the language that supplies missing strings. Empty means no fallback.
+    private string m_fallbackLanguage = string.Empty;
 
     // [Performance] Dictionary that store the string of the current language
     private Dictionary<string, string> m_languageCurrentChached = new Dictionary<string, string>();
@@ -31,6 +34,7 @@
             xmldoc.LoadXml(configuration.text);
             m_nameFile = getXMLelementByAttribute(xmldoc, "namefile");
             m_pathLanguage = getXMLelementByAttribute(xmldoc, "pathstrings");
+            m_fallbackLanguage = getXMLelementByAttribute(xmldoc, "fallbacklanguage");
         }
         catch (IOException e)
         {
@@ -123,9 +127,43 @@
 
     public void SetCurrentLanguage(SystemLanguage language)
     {
+        loadCurrentLanguage(language);
+
+        if (!m_fallbackLanguage.Equals(string.Empty) && !m_fallbackLanguage.Equals(language.ToString()))
+        {
+            addFallbackStrings();
+        }
+    }
+
+    private void addFallbackStrings()
+    {
+        // Adds only the ids that the current language did not supply, so its own strings win.
+        TextAsset fallback = Resources.Load(m_pathLanguage + "/" + m_fallbackLanguage + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.XmlResolver = null;
+        try
+        {
+            xmldoc.LoadXml(fallback.text);
+            foreach (XmlNode item in xmldoc.GetElementsByTagName("string"))
+            {
+                string id = item.Attributes[0].InnerText;
+                if (!m_languageCurrentChached.ContainsKey(id))
+                {
+                    m_languageCurrentChached.Add(id, item.InnerText);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error load fallback language " + m_fallbackLanguage + "\n" + e.Message);
+        }
+    }
+
+    private void loadCurrentLanguage(SystemLanguage language)
+    {
         // The cache is cleared before loading. A repeated key makes Add throw, and the general
         // catch logs it, leaving only the entries added before that point. Later lookups of any
-        // other key return "KEY NOT FOUND".
+        // other key return "KEY NOT FOUND", unless the fallback language supplies it.
         m_languageCurrentChached.Clear();
         TextAsset configuration = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
         XmlDocument xmldoc = new XmlDocument();
